An attach point can already be turned into a bit so that several of them fit in one int, but nothing here accepts such a combination. Code that cares about only a few attach points has to build the full list of character parts, write its own bit test and loop to drop the rest, or to total their cost. Let callers give a combination of attach points when reading a list from JSON and when totalling cost, and ask whether one entry belongs to it. Attach point values that do not fit in the int must never match. Existing calls keep their results.

The bit helper on ATTACH_POINT does half a job. It shifts 1 by the enum value, and the class comment says the purpose is to combine several points in one int. Once a caller has that int, though, neither the helper class nor CharacterAttachPointInfo does anything with it. The mask can be built here but not used here, so each consumer has to finish the job alone.

The two natural uses are the ones this class already serves for a whole set: reading entries from JSON and adding up cost. CreateList appends the result of Create for each element it walks, and ParseList hands the parsed text straight to CreateList, so neither offers any selection. The cost method sums one entry's main and sub items. Someone who wants the cost of two attach points out of a list writes a loop, a condition and an accumulator.

The condition is where a hand-written version is likely to go wrong. AttachPoint on the info class is a plain int, not the enum, so nothing in its type limits it to a usable shift count. The comment above the shift already warns that C# reduces the count modulo 32. A caller who writes the obvious expression, the mask and-ed with 1 shifted by AttachPoint, inherits that wrap without noticing, and the wrong entry is silently accepted.

So I want the membership rule to live in one place, beside the shift it depends on. ContainsAttachPoint takes the combined bits and an attach point as an int, answers false for anything below 0 or from 32 upwards, and only then compares bits through AttachPointBit. It takes an int because that is what the info object holds. Converting to the enum before the range check would hide the very value I need to inspect.

I leave AttachPointBit itself alone. Making it throw or return 0 for a large value would be another way to remove the wrap, but it is public and its current result for such input is documented. Changing that result would affect whoever calls it today, while the need here is only for a reliable test. The guard therefore belongs in the reading direction, where the question is new and no existing answer has to be preserved.

On the info class I put IsOnAttachPoints next to the AttachPoint property, since it is a question about that property. It is a method with a parameter rather than a property, so the set of data members on this serializable class stays as it is. It carries no logic of its own: it passes the mask and its own AttachPoint to the helper, and the filtered list and the filtered cost both go through it.

For reading, I add a form of CreateList that takes the bits as a second argument. It calls the one-argument form and then keeps the matching entries with FindAll. I could test the attachPoint key in the JSON before building each object, which would save constructing entries that are thrown away. That would mean a second reading of the key with its own rule for a missing value, and the two could drift apart. These lists are probably short, so I prefer one parsing path.

Take a JSON array whose three entries have attach points 0, 3 and 32, and a caller interested in 0 and 3. The mask is 1 | 8, which is 9. Today ParseList returns all three, and the naive follow-up test on 32 computes 1 << 32, which is 1, so 9 & 1 is nonzero and the third entry wrongly survives. With the new form, 0 and 3 match bits 1 and 8, 32 is refused by the range check, and the list has two entries in their original order.

For cost, a static GetTotalCost takes a list and the bits and adds the existing per-entry total for each match. Suppose entries at 0, 2 and 3 cost 17, 6 and 5. With the mask 9 the answer is 17 plus 5, so 22, and the 6 is left out. Today the same figure needs a loop around the instance method. Reusing that method means the rule about which items count stays in one place and cannot differ between the two totals.

Null handling needs a decision because the result is a selection. If the one-argument CreateList yields null, the filtered form returns null too, so a caller can treat both forms alike. A null entry inside the list has no attach point, so it cannot belong to any combination and is dropped instead of being kept as a gap. The cost method skips null entries for the same reason and returns 0 for a null list. It follows that positions in a filtered list need not match positions in the JSON array.

Two values at the edges deserve thought. A mask of 0 selects nothing, giving an empty list and a cost of 0, which is the literal meaning of an empty combination. I do not want it to mean everything, because a caller who computes a mask that turns out empty would get the opposite of what was asked. Attach point 31 is valid, and its bit makes the int negative, so the comparison has to be against not equal to zero instead of greater than zero.

There is also a limit I accept. AttachPoint is an int property, so an entry on which it was never set reads as 0 and matches a mask containing bit 1, just like a genuine entry at attach point 0. The object gives no way to tell the two apart, and inventing a marker would change the data it carries. I also rely on the integer using the same numbering as ATTACH_POINT, which is probably true given the shared name but should be checked against the data.

Compatibility is straightforward, since the new members sit beside the old ones. The program calls GetTotalCost with no arguments on slots such as UpperBody and Feet, and those calls still bind to the instance method, because the static form requires two arguments. One-argument calls to CreateList and ParseList likewise resolve as before. The file's opening comment and the helper's summary both describe what is on offer, so they should mention selection as well.

Tests should pin the membership rule first: 0, 3 and 31 match their own bits, 2 does not match 9, and both 32 and -1 never match, even with every bit set. Next, the filtered ParseList on the three-entry example should return 0 then 3, and an empty mask should give an empty list. For cost, the 17, 6 and 5 example should give 22, a null entry should contribute nothing and a null list should give 0. A final case should confirm that the one-argument ParseList still returns all three entries.

@@ -2,9 +2,10 @@
  * Holds one character's parts at one attach point: a main item, a list of sub items and a visual
  * item, plus the character and attach point ids. Instances are built from LitJson data by Create,
  * and CreateList, Parse and ParseList all end in Create. ToString writes the fields back out as a
- * JSON-shaped string. GetTotalCost sums the master-data cost of the main and sub items. The
- * namespace also holds a bit helper for ATTACH_POINT and a plain holder describing one equipment
- * prefab.
+ * JSON-shaped string. GetTotalCost sums the master-data cost of the main and sub items. CreateList,
+ * ParseList and GetTotalCost also have forms that take a combination of attach point bits and
+ * leave out every entry on another attach point. The namespace also holds the bit helpers for
+ * ATTACH_POINT and a plain holder describing one equipment prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
 			return cost;
 		}
 
+		/// <summary>
+		/// Adds up GetTotalCost over the entries whose attach point is in attachPointBits. Null
+		/// entries are skipped, and a null list or a mask of 0 gives 0.
+		/// </summary>
+		/// <param name="infos">キャラクタのパーツ情報のリスト</param>
+		/// <param name="attachPointBits">装着位置のビットの組み合わせ</param>
+		/// <returns>対象となる装着位置のコストの合計</returns>
+		public static int GetTotalCost(List<CharacterAttachPointInfo> infos, int attachPointBits)
+		{
+			int cost = 0;
+			if (infos != null)
+			{
+				infos.ForEach(info =>
+				{
+					if (info != null && info.IsOnAttachPoints(attachPointBits))
+					{
+						cost += info.GetTotalCost();
+					}
+				});
+			}
+
+			return cost;
+		}
+
 		public static string GetAttachPointName(ATTACH_POINT attachPoint)
 		{
 			// The enum member's name is the text key, so renaming an ATTACH_POINT member changes
@@ -96,6 +121,18 @@
 	    /// 装着位置
 	    /// </summary>
 	    public int AttachPoint { get; set; }
+
+	    /// <summary>
+	    /// 装着位置がattachPointBitsに含まれているかどうかを戻します。
+	    /// </summary>
+	    /// <param name="attachPointBits">装着位置のビットの組み合わせ</param>
+	    /// <returns>含まれている場合はtrue</returns>
+	    public bool IsOnAttachPoints(int attachPointBits)
+	    {
+	        // AttachPoint is a plain int, so it may hold a value that has no bit of its own; the
+	        // helper answers false for those.
+	        return ATTACH_POINT_EXTENSION.ContainsAttachPoint(attachPointBits, this.AttachPoint);
+	    }
 
 	    /// <summary>
 	    /// メインキャラクタパーツ
@@ -205,6 +242,23 @@
 	    }
 
 		/// <summary>
+		/// 指定した装着位置のCharacterAttachPointInfoクラスのインスタンスだけのリストを作成します。
+		/// </summary>
+		/// <param name="jsonData">JSONデータ</param>
+		/// <param name="attachPointBits">装着位置のビットの組み合わせ</param>
+		/// <returns>CharacterAttachPointInfoクラスのインスタンスのリスト</returns>
+	    public static List<CharacterAttachPointInfo> CreateList(JsonData jsonData, int attachPointBits)
+	    {
+	        List<CharacterAttachPointInfo> all = CharacterAttachPointInfo.CreateList(jsonData);
+	        if (all == null)
+	            return null;
+
+	        // Matching entries keep their order. A null entry has no attach point, so it is left
+	        // out, and positions can differ from those in the JSON array.
+	        return all.FindAll(info => info != null && info.IsOnAttachPoints(attachPointBits));
+	    }
+
+		/// <summary>
 		/// JSON文字列から単一のCharacterAttachPointInfoクラスのインスタンスを作成します。
 		/// </summary>
 		/// <param name="json">JSON文字列</param>
@@ -225,11 +279,23 @@
 	    {
 	        return CharacterAttachPointInfo.CreateList(JsonMapper.ToObject(json));
 	    }
+
+		/// <summary>
+		/// JSON文字列から指定した装着位置のCharacterAttachPointInfoクラスのインスタンスだけを作成します。
+		/// </summary>
+		/// <param name="json">JSON文字列</param>
+		/// <param name="attachPointBits">装着位置のビットの組み合わせ</param>
+		/// <returns>CharacterAttachPointInfoクラスのインスタンスのリスト</returns>
+	    public static List<CharacterAttachPointInfo> ParseList(string json, int attachPointBits)
+	    {
+	        return CharacterAttachPointInfo.CreateList(JsonMapper.ToObject(json), attachPointBits);
+	    }
 	}
 
 
     /// <summary>
-    /// Turns an attach point into a single-bit mask so several points can be combined in one int.
+    /// Turns an attach point into a single-bit mask so several points can be combined in one int,
+    /// and tells whether such a combination contains a given attach point.
     /// </summary>
     public static class ATTACH_POINT_EXTENSION
     {
@@ -243,6 +309,25 @@
             // would give 1 again.
             return 1 << (int)attachPoint;
         }
+
+        /// <summary>
+        /// attachPointBitsにattachPointのビットが含まれているかどうかを戻します。
+        /// </summary>
+        /// <param name="attachPointBits">装着位置のビットの組み合わせ</param>
+        /// <param name="attachPoint">装着位置</param>
+        /// <returns>含まれている場合はtrue</returns>
+        public static bool ContainsAttachPoint(int attachPointBits, int attachPoint)
+        {
+            // An int has bits 0 to 31 only. Without this check the shift would wrap and 32 would
+            // pass for 0.
+            if (attachPoint < 0 || attachPoint >= 32)
+            {
+                return false;
+            }
+
+            // Bit 31 makes the int negative, so compare with != rather than >.
+            return (attachPointBits & ((ATTACH_POINT)attachPoint).AttachPointBit()) != 0;
+        }
     }
 
 	/// <summary>
